The play tests cover a player's first score on a music, but not a replay. Whether a play counts as a new record is worked out during each simulated play, yet never checked. We want tests to be able to state whether a play should be a new record, plus a case showing that a lower replay neither counts as one nor lowers the player's world ranking score, while a higher replay counts again.

Play already does the interesting work: it passes the score, the time and the grade to GameControl.SetRecord_ForClient and stores the answer in results.IsNewRecord. In the helper, though, that answer is only assigned. Nothing there compares it with what the test meant to happen, and the helper returns the rewards, so a test calling it has no direct view of the flag. If SetRecord_ForClient answered true for every play, the helper would carry on exactly as before.

The cheapest way to open this up is to let the caller state its expectation. I add an optional nullable argument at the end of Play's parameter list, and when it has a value I compare it with the flag as soon as the flag is set. Returning the flag beside the rewards would change the helper's return type for the sake of one case. Always demanding true would be wrong, since a replay is a legitimate use of the helper. With null as the default, existing calls compile unchanged and check what they check today.

The new case uses one fresh player on music 2, EASY, with 3 misses each time. Holding difficulty and misses still matters: the judgement counts are then equal, 3 + 20 + 100 + 80 = 203 notes, so the miss rate is about 1.48 in every play and the grade handed over is the same. Only the score moves. For 520000 followed by 450000, today both plays pass through the helper whatever the flag says. With the expectation given, the first must yield true and the second false, or the test stops at that play. A third play at 560000 must yield true again, which rules out an implementation that merely answers true once per music.

The client's flag is half the story, because the ranking comes from the server side through MusicRankingControl. After the lower replay I load the ranking and expect 520000 both in MyRanking and in the player's entry in the list. A server that kept the latest score would give 450000 there. Asking for a single matching entry also catches a replay that is appended as a second row. I load the ranking between the second and third plays, since after 560000 a keep-the-latest rule and a keep-the-best rule would agree.

Two assumptions rest on code elsewhere and still have to be checked by running the case: that a first play on a fresh account counts as a new record, which the name of the flag suggests, and that three plays in a row are within whatever a new account may start. I leave an equal score out, because nothing here settles whether a tie should count as new, and a test should not decide that by accident.

@@ -23,7 +23,9 @@
 	public class PlayTests : ControlTests
 	{
 		/// <summary>A stage of the selected music and difficulty, as the play screen ends it: the results, the client's record, then StageComplete.</summary>
-		static List<ProvideControl.Data> Play(short music, Difficult difficult, int score, int miss, int good = 20, int perfect = 100, int sPerfect = 80)
+		/// <param name="expectNewRecord">Whether the score has to count as a new record of the client; null leaves it unchecked.</param>
+		static List<ProvideControl.Data> Play(short music, Difficult difficult, int score, int miss, int good = 20, int perfect = 100, int sPerfect = 80,
+			bool? expectNewRecord = null)
 		{
 			// SelectedMusic below reads this code back, so the star thresholds are those of the
 			// music played.
@@ -55,6 +57,8 @@
 			// null.
 			results.IsNewRecord = GameControl.SetRecord_ForClient(music, score, TimeControl.RealTimeMs,
 				difficult == Difficult.EASY ? grade : null, difficult == Difficult.NORMAL ? grade : null, difficult == Difficult.HARD ? grade : null);
+			if (expectNewRecord.HasValue)
+				Assert.Equal(expectNewRecord.Value, results.IsNewRecord);
 
 			List<ProvideControl.Data> rewards = null;
 			// The rewards are taken from the callback before done hands the result to Wait.
@@ -99,6 +103,28 @@
 			MusicRankingControl.Open();
 			var cached = Wait<MusicRankingControl.Data>(done => MusicRankingControl.Data.LoadCacheAsync(null, 2, done));
 			Assert.Equal(ids, cached.List.Select(r => r.User.ObjectID).ToList());
+		}
+
+		[Fact]
+		public void LowerReplayKeepsTheBestScore()
+		{
+			var player = SignUpAndLogin();
+			// The plays differ only in their score: the same difficulty and misses give the same
+			// grade.
+			Play(2, Difficult.EASY, 520000, 3, expectNewRecord: true);
+			Play(2, Difficult.EASY, 450000, 3, expectNewRecord: false);
+
+			// The ranking is loaded before the higher replay, while the best score is not the
+			// latest one.
+			var data = Wait<MusicRankingControl.Data>(done => MusicRankingControl.LoadRankData(2, true, MusicRank.Type.Full, done));
+			Assert.Equal(player.objectID, data.MyRanking.User.ObjectID);
+			Assert.Equal(520000, data.MyRanking.Score);
+			// The replay adds no second entry for the player.
+			var entry = Assert.Single(data.List, r => r.User.ObjectID == player.objectID);
+			Assert.Equal(520000, entry.Score);
+
+			// A higher score is a new record again.
+			Play(2, Difficult.EASY, 560000, 3, expectNewRecord: true);
 		}
 
 		[Fact]
